The variable frame rate only counts touches as activity. In the editor, on desktop builds, or with a gamepad or keyboard on a device, the game drops to the low rate after the idle delay even while someone is actively typing, clicking or moving the mouse. Clicks and mouse movement also never bring it back to the normal rate. There should be an opt-in setting that makes keyboard, mouse-button, scroll-wheel and pointer-movement activity count the same way touches do. Leave it off by default so existing touch-only behaviour stays exactly as it is.

The class runs a two-state machine from `Update`. In `NormalRate` it adds `Time.deltaTime` to `_notInputTime` on every frame without input. Once the total reaches `notInputTimeConfig` it calls `SetLowFrameRate(true)`. In `LowRate` any input calls `SetLowFrameRate(false)`. The only definition of input is `Input.touchCount > 0`, and the comment above that line says outright that mouse and keyboard activity does not keep the normal rate. That is the gap. On any platform without a touch screen the low rate arrives five seconds after start-up by default and stays no matter what the user does. That covers the editor, where most of the game is probably tested.

I want an opt-in switch that widens what counts as input. It sits next to the existing config properties and is reset in `ResetConfig` along with them. It gets a `def...` constant like the others, set to false, so a caller who never touches it sees identical behaviour. Because the object is configured through public auto-properties (`normalFrameRateConfig`, `lowFrameRateConfig`, `notInputTimeConfig`), a fourth property, `includeMouseAndKeyboardConfig`, fits the existing shape better than a constructor parameter or a separate method. Callers have to set it by name, so the name matters. I keep the `Config` suffix for consistency.

The detection itself moves out of `Update` into a private helper that returns the same boolean `bInput` the switch statement already consumes. The state machine below it does not change at all: both branches still read `bInput` exactly as before. That keeps the change local and leaves the timing logic, including the early `return` when `_enabled` is false, untouched.

For what counts as activity I use only the legacy `Input` class, which the file already uses. `Input.anyKey` is true while any key or mouse button is held, so it covers keyboard, mouse clicks and, in many configurations, gamepad buttons in one call. `Input.mouseScrollDelta` is a `Vector2` that is non-zero on a frame where the wheel turns. Pointer movement has no single flag, so I keep the previous `Input.mousePosition` in a field and compare. I deliberately avoid `Input.GetAxis("Mouse X")` and similar. Those depend on axis names existing in the project's input manager, which this class has no business assuming.

The movement comparison needs a "have I sampled yet" flag. Without it, the first frame after construction would compare against `Vector3.zero` and almost certainly report movement. So `_hasMousePosition` guards the comparison. The helper records the position on every frame while the option is on. When the option is off, the helper clears the flag. That way, switching the option on later starts from a fresh sample rather than one that may be minutes old.

The same staleness problem exists around `enabled`. While it is false, `Update` returns before sampling anything. When it becomes true again, the stored position could be far from the current one, and the first frame would count as activity. That would be harmless but wrong. The `enabled` setter already runs on every assignment, including the `enabled = true` in the constructor, so clearing `_hasMousePosition` there is cheap and correct. The setter's existing behaviour of calling `SetLowFrameRate(false)` only when the value is false stays as it is.

Touches must keep working exactly as before, and they must not short-circuit the mouse sampling. If the helper returned early on a touch, it would skip recording the pointer position. On platforms where Unity simulates the mouse from touches, the next frame would then compare against an older position and report a phantom movement. So I compute the touch result first, then fold in the other sources, and always update the sample when the option is on.

A worked example makes the difference concrete. Defaults are a 60 normal rate (or the saved `framerate`), a 20 low rate and a 5-second delay. Suppose a player on desktop holds an arrow key for ten seconds with no touches. Today `bInput` is false on every frame, `_notInputTime` passes 5.0 after roughly 300 frames at 60 fps, and `Application.targetFrameRate` drops to 20 while the key is still held. With the new option on, `Input.anyKey` is true on each of those frames, so the `NormalRate` branch keeps resetting `_notInputTime` to 0.0 and the rate stays at the normal value.

Second example: the game is already in `LowRate` and the user nudges the mouse by a few pixels without clicking. Today nothing happens and the game stays at 20. With the option on, the current `Input.mousePosition` differs from `_lastMousePosition`. The squared magnitude of the difference is above 0.0, `bInput` is true, and the `LowRate` branch calls `SetLowFrameRate(false)`, which restores `normalFrameRateConfig` and logs the change. With the option off, both examples behave exactly as today, because the helper then returns only `Input.touchCount > 0`.

I compare the movement against zero rather than a pixel threshold. `Input.mousePosition` does not drift on its own when the pointer is still, so any change is real user motion. A threshold would be a second tuning knob nobody asked for. If jitter turns out to matter on some device, a threshold can be added later as another config value. Scroll is handled the same way, with any non-zero `mouseScrollDelta` counting.

`ResetConfig` sets the new property back to its default along with the other three. A caller who turns the option on and later calls `ResetConfig` therefore loses it. That matches how the other config values already behave, because `ResetConfig` overwrites all of them unconditionally. I do not tie the option to `Backup.BackupData`, since nothing in the saved user info corresponds to it. Inventing a stored field would touch a saved format, which I want to avoid.

The comments need mending. The file header says the rate drops after a period "without touch input" and is restored "as soon as a touch arrives". That becomes inaccurate once the option exists, so I qualify it. The comment above the `bInput` line, which states that only touches count, also becomes false in the option-on case. I replace it with one that describes the default and points to the switch. The comment about roughly 300 frames at 60 fps stays true, because the timing path is unchanged.

No callers of this class turn up in the wider program under this name. Probably it is created and driven from a manager object that calls `Update` and `OnDestroy`. None of the existing public members change signature or meaning, so any such caller keeps compiling and behaving identically.

For tests I would pin down several cases. First, that with the option off a held key or moving pointer still lets the state reach `LowRate` after `notInputTimeConfig` seconds. Second, that with it on, the same input keeps resetting the timer. Third, that pointer movement in `LowRate` restores the normal rate. Fourth, that the first frame after construction, after re-enabling, or after switching the option on never counts as movement. Fifth, that `ResetConfig` returns the option to false. Since `Input` is static, these are probably easiest as play-mode tests using the input simulation the project already has, or by checking the helper's state transitions under controlled frames.

@@ -1,6 +1,7 @@
 /*
  * Lowers the application's target frame rate after a period without touch input and restores it as
- * soon as a touch arrives. Update must be called every frame, and it moves between two states
+ * soon as a touch arrives. When includeMouseAndKeyboardConfig is set, keys, mouse buttons, the
+ * scroll wheel and pointer movement count as input as well. Update must be called every frame, and it moves between two states
  * through SetLowFrameRate, which applies the configured rate and resets the idle timer. Disabling
  * the switch or calling OnDestroy returns the game to the normal rate.
  */
@@ -13,6 +14,7 @@
 		public const int defNormalFrameRate = 60;
 		public const int defLowFrameRate = 20;
 		public const float defNotInputTime = 5f;
+		public const bool defIncludeMouseAndKeyboard = false;
 
 		/// <summary>
 		/// Seconds of continuous no-touch time accumulated while in the normal state.
@@ -22,6 +24,13 @@
 		private State _state;
 		private bool _enabled;
 
+		/// <summary>
+		/// Pointer position sampled on the previous frame, used to detect mouse movement.
+		/// Only meaningful while _hasMousePosition is true.
+		/// </summary>
+		private Vector3 _lastMousePosition;
+		private bool _hasMousePosition;
+
 		public int normalFrameRateConfig
 		{
 			get;
@@ -35,6 +44,16 @@
 		}
 
 		public float notInputTimeConfig
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, keyboard keys, mouse buttons, the scroll wheel and pointer movement keep or
+		/// restore the normal rate in addition to touches. Off by default.
+		/// </summary>
+		public bool includeMouseAndKeyboardConfig
 		{
 			get;
 			set;
@@ -46,6 +65,9 @@
 			set
 			{
 				_enabled = value;
+				// Update does not sample the pointer while disabled, so drop the old sample to
+				// avoid reading a stale position as movement.
+				_hasMousePosition = false;
 				if (!value)
 				{
 					SetLowFrameRate(false);
@@ -76,9 +98,9 @@
 		{
 			if (!_enabled) return;
 			
-			// Only touches count as input, so mouse or keyboard activity does not keep the normal
-			// rate.
-			bool bInput = (Input.touchCount > 0);
+			// By default only touches count as input; mouse and keyboard activity is included
+			// only when includeMouseAndKeyboardConfig is set.
+			bool bInput = IsInputActive();
 
 			switch (_state)
 			{
@@ -132,6 +154,7 @@
 
 			lowFrameRateConfig = defLowFrameRate;
 			notInputTimeConfig = defNotInputTime;
+			includeMouseAndKeyboardConfig = defIncludeMouseAndKeyboard;
 		}
 
 		public void SetLowFrameRate(bool bLow)
@@ -151,5 +174,39 @@
 			// Clearing the timer means the idle countdown restarts from zero after each switch.
 			_notInputTime = 0.0f;
 		}
+
+		/// <summary>
+		/// Returns true when this frame has input that should keep or restore the normal rate.
+		/// </summary>
+		private bool IsInputActive()
+		{
+			bool bInput = (Input.touchCount > 0);
+
+			if (!includeMouseAndKeyboardConfig)
+			{
+				// Forget the last pointer position so that turning the option on later does not
+				// compare against a stale sample.
+				_hasMousePosition = false;
+				return bInput;
+			}
+
+			// anyKey also reports held mouse buttons.
+			if (Input.anyKey || Input.mouseScrollDelta.sqrMagnitude > 0.0f)
+			{
+				bInput = true;
+			}
+
+			// Sample the pointer every frame, even when a touch already counts, so the next
+			// comparison is always against the previous frame.
+			Vector3 mousePosition = Input.mousePosition;
+			if (_hasMousePosition && (mousePosition - _lastMousePosition).sqrMagnitude > 0.0f)
+			{
+				bInput = true;
+			}
+			_lastMousePosition = mousePosition;
+			_hasMousePosition = true;
+
+			return bInput;
+		}
 	}
 }
